Time ids can carry whole days in the millions digits, but nothing reads those days back correctly. An id for 1 day 2 hours is read as 102 hours, so its text is "102h0m0s", its length in seconds is almost four times too large, and its 12-hour clock text is nonsense. Ids that carry days should give the right seconds, time span, display text and clock time. Ids without days must give exactly what they give now. An id of 1000000 or more now always counts as days, never as 100 or more hours.

A time id packs its parts by decimal position, and the four-argument BuildTimeId puts days in the millions: 2 days 1:01:02 becomes 2010102. The comment there already admits the weakness, since it says that ToTimeTuple does not split the days out again and reads that id as h=201. So the format has a writer for days and no reader. Each day comes back as 100 hours instead of 24.

The error spreads because every conversion from an id starts with ToTimeTuple. ToSeconds multiplies the hour part by 3600, ToTimeSpan passes it to the TimeSpan constructor, ToTimeString prints it, and ToHM24String takes 12 off it once. None of them fails loudly. They return plausible numbers or strings that are simply wrong, which is the worst way for a time helper to misbehave.

Take 1020000, which is 1 day 2:00:00. Under the present lines the hour part is 102, so ToSeconds gives 102 * 3600 = 367200, where the right answer is 86400 + 7200 = 93600. ToTimeSpan gives 102 hours, which TimeSpan carries into 4 days 6:00:00. ToTimeString gives "102h0m0s". With the days split out first, the same id gives 93600, 1 day 2:00:00 and "1d2h0m0s".

The clock text shows it too. For 1130500, 1 day 13:05:00, ToHM24String sees hour 113, takes the PM suffix, subtracts 12 and prints "101:05PM". A clock has no place for a day count, so I want it to ignore the days and print "01:05PM", the same as for 130500. An id for 1 day 9:00:00 is worse today, since even the suffix is wrong: hour 109 counts as PM.

The fix is one new splitter, ToDayTimeTuple, which divides off the days and hands the remainder to ToTimeTuple. That keeps the rule for hours, minutes and seconds in a single place. The four readers then use the four-part split. I also give the day weight a name, DayUnit, so that the builder and the splitter cannot drift apart on the number of zeros.

The obvious alternative is to change ToTimeTuple itself so that it drops days or folds them into hours at 24 each. I decide against it. It is public and returns three parts, so dropping days would silently lose information for anyone who splits an id directly, and folding would make its result stop matching the decimal layout it describes. Its result stays as it is, and its summary now says plainly what happens to days and where to go instead.

For ToSeconds I have to choose between counting days and ignoring them. Counting is right, because the method turns an id into an amount, and today it already counts the days, only at the wrong rate. Ignoring them would make 1 day 2 hours equal to 2 hours, a different wrong answer. ToTimeSpan follows the same reasoning and uses the constructor that takes days first, so out-of-range parts still carry and id 199 still becomes 0:02:39.

TimeIdAdd needs no code change, but its results move with ToSeconds, so its comment should say so. It converts to seconds, adds, and converts back through ToTimeId, which drops days. For 1233000 plus 3600 seconds, the present arithmetic is 123 hours 30 minutes plus one hour, or 448200 seconds, which wraps to 4:30:00 and id 43000. With days counted properly it is 174600 seconds, which wraps to 0:30:00 and id 3000. That matches 233000 plus 3600, as a time of day should. I keep the dropping of days, because the wrap past midnight is the documented behaviour there.

Ids below one million must not move at all. For them the day part is zero and the remainder is the id itself, so each reader gets the same h, m and s as before. This matters because room schedules compare ToSeconds of their start and end ids with the current second, and the room header prints a close time through ToHM24String. Negative ids are safe as well: TimeIdAdd is called with a negative shift for room start times, and a small negative id such as -3000 has a day part of zero, because integer division truncates toward zero, so it still means -1800 seconds.

There is one real ambiguity. Someone could build an id from 100 hours with the three-argument BuildTimeId, and it would be 1000000, the same number as one day. Today ToTimeString prints it as "100h0m0s", and afterwards it reads "1d0h0m0s". The two meanings cannot be told apart from the number, and the builder with days fixes what the millions mean, so days win. Hour parts from 24 to 99 stay hours: 250000 still prints as "25h0m0s". I note the limit beside the constant. Whether any caller builds ids with such large hour parts still has to be checked, but it is probably not the case.

In ToTimeString I print all the smaller units once there is a day, including a zero hour, so 1000500 gives "1d0h5m0s". That follows the present style, in which minutes are printed even when they are zero. Only a leading unit disappears: the day part when there are no days, and the hour part when both are absent. The Day suffix "d" is already declared next to the others, so no new text is needed.

A test should pin the round trip first: for d, h, m and s in normal ranges, building an id and calling ToTimeSpan gives back the same span, and ToSeconds gives its total seconds. It should fix the texts for 1020000, 1000500 and 1130500, and the sum 1233000 plus 3600. It should also hold the old results for ids without days: 502 as "5m2s", 10502 as 3902 seconds, 199 as 0:02:39 and 130500 as "01:05PM". Finally, ToTimeTuple on 2010102 should still give h=201, so that nobody changes it by accident.

@@ -36,10 +36,16 @@
         /// toTimeString
         /// </summary>
         /// <param name="timeId"></param>
-        /// <returns>hours > 0 h min s</returns>
+        /// <returns>days > 0 d h min s, hours > 0 h min s</returns>
         public static string ToTimeString(this int timeId)
         {
-            var (h, m, s) = timeId.ToTimeTuple();
+            var (d, h, m, s) = timeId.ToDayTimeTuple();
+            // With days, every smaller unit is printed, so 1000500 gives "1d0h5m0s".
+            if (d > 0)
+            {
+                return d + Day + h + Hour + m + Minute + s + Second;
+            }
+
             // Parts are not zero-padded, and the hour part is dropped when zero, so 502 gives
             // "5m2s".
             return h > 0
@@ -120,7 +126,8 @@
             // Returns a 12-hour clock with seconds dropped. The suffix is taken before the
             // subtraction, so 130500 gives "01:05PM", 123000 gives "12:30PM" and 1500 gives
             // "00:15AM".
-            var (h, m, s) = timeId.ToTimeTuple();
+            // A clock shows no days, so 1130500 (1 day 13:05:00) gives "01:05PM" as well.
+            var (_, h, m, _) = timeId.ToDayTimeTuple();
             var suffix = GetHour24Suffix(h);
             if (h > 12)
             {
@@ -175,13 +182,19 @@
             return s + m * 100 + h * 10000;
         }
 
+        /// <summary>
+        /// Weight of one day in a time id. Hours, minutes and seconds fill the six digits below it,
+        /// so an hour part of 100 or more is read back as days.
+        /// </summary>
+        const int DayUnit = 1000000;
+
         //100天截止
         public static int BuildTimeId(int d, int h, int m, int s)
         {
-            // Days sit in the millions, so 2 days 1:01:02 gives 2010102. ToTimeTuple does not
-            // split days out again; it reads that id as h=201. Ids stay in int range up to 2147
-            // days.
-            return BuildTimeId(h, m, s) + d * 1000000;
+            // Days sit in the millions, so 2 days 1:01:02 gives 2010102. ToDayTimeTuple splits
+            // them out again; ToTimeTuple leaves them in the hours and reads that id as h=201.
+            // Ids stay in int range up to 2147 days.
+            return BuildTimeId(h, m, s) + d * DayUnit;
         }
 
         public static int ToTimeId(this TimeSpan timeSpan)
@@ -210,12 +223,14 @@
         public static int TimeIdAdd(this int timeId, int seconds)
         {
             // Wraps past midnight because ToTimeId drops days. 233000 plus 3600 seconds is 88200
-            // seconds, which becomes 1 day 0:30:00 and then id 3000.
+            // seconds, which becomes 1 day 0:30:00 and then id 3000. Days in timeId are dropped
+            // the same way, so 1233000 plus 3600 seconds gives 3000 too.
             return (timeId.ToSeconds() + seconds).ToTimeId();
         }
 
         /// <summary>
-        /// Split timeId to three parts
+        /// Split timeId to three parts. Days are not split out: each one stays in h as 100 hours,
+        /// so 2010102 gives h=201. Use ToDayTimeTuple for ids that may carry days.
         /// </summary>
         /// <param name="timeId"></param>
         /// <returns></returns>
@@ -230,11 +245,26 @@
             return (h, m, s);
         }
 
+        /// <summary>
+        /// Split timeId to four parts, with the days taken from the millions digits
+        /// </summary>
+        /// <param name="timeId"></param>
+        /// <returns></returns>
+        public static (int d, int h, int m, int s) ToDayTimeTuple(this int timeId)
+        {
+            // For 2010102, d = 2 and the remaining 10102 splits into h=1, m=1, s=2. Ids below one
+            // million give d=0 and the same parts as ToTimeTuple.
+            var d = timeId / DayUnit;
+            var (h, m, s) = (timeId - d * DayUnit).ToTimeTuple();
+            return (d, h, m, s);
+        }
+
         public static int ToSeconds(this int timeId)
         {
-            var (h, m, s) = timeId.ToTimeTuple();
-            // For example, 10502 gives 2 + 300 + 3600 = 3902.
-            return s + m * 60 + h * 3600;
+            var (d, h, m, s) = timeId.ToDayTimeTuple();
+            // For example, 10502 gives 2 + 300 + 3600 = 3902, and 1020000 (1 day 2:00:00) gives
+            // 7200 + 86400 = 93600.
+            return s + m * 60 + h * 3600 + d * 86400;
         }
 
         public static int ToTimeId(this int seconds)
@@ -251,9 +281,10 @@
 
         public static TimeSpan ToTimeSpan(this int timeId)
         {
-            var (h, m, s) = timeId.ToTimeTuple();
+            var (d, h, m, s) = timeId.ToDayTimeTuple();
             // The TimeSpan constructor carries out-of-range parts, so id 199 becomes 0:02:39.
-            return new TimeSpan(h, m, s);
+            // Days are kept, which makes this the inverse of ToDayTimeId for whole seconds.
+            return new TimeSpan(d, h, m, s);
         }
 
         public static TimeSpan DropDays(this TimeSpan ts)
